When a form field has no fixed font size, its text is drawn at 70 percent of the field height, whatever the text is. A long value in a narrow single-line field runs past the right edge and loses its centre or right alignment, and a wrapped field gets letters far too large for more than a few words. The automatic size should shrink until the text fits the field, down to a readable minimum, and be worked out afresh each time the field is drawn. Text that already fits, and fields with an explicit size, should look as they do today.

BuildElement treats a font size of 0 as automatic and replaces it with ComputeBounds().Height * 0.7f. Only the height goes into that number. Neither the text nor the width of the field is consulted, although a few lines later the method measures the text with drawer.ᢄ and compares the measured width with the layout rectangle.

That comparison is where the weakness shows. When the text is not wrapped and is wider than the rectangle, the layout width becomes 2.1474836e+09 and the alignment is forced to Left. For an explicit font size that is a sensible last resort, since the size is not ours to change. For an automatic size it is the wrong answer, because the method has just picked the size itself and could have picked a smaller one.

Wrapped fields are worse off. There the height usually covers several lines, yet the same 70 percent rule applies, so a field 100 high gets size 70 as if it held a single line. The overlong branch is skipped when bit 4096 of counter is set, so nothing afterwards compensates for the oversized letters.

I want to keep 70 percent of the height as the upper limit and only go below it when the text does not fit. Every value that fits today then keeps its exact size, and the difference is confined to values that overflow. A fixed cap for wrapped fields, such as 12, would be simpler, but it would also resize short wrapped values that look fine now, and nobody is asking for that.

For a single line I could scale the size by the ratio of field width to text width. That is a single step, but rounding can leave the result a hair too wide, and then the overlong branch would still throw the alignment away. It also does nothing for wrapped text, whose height changes in jumps as words move between lines. A search that halves the range between a smallest and a largest size serves both cases with one loop, and it only ever settles on a size that has been measured to fit, or on the smallest one.

I give the loop a fixed count of 12 halvings rather than a tolerance. With a tolerance, a very large field height could leave two neighbouring float values further apart than the tolerance, and the loop would never end. Twelve halvings divide the starting range by 4096, which is far finer than anyone can see on a page, and the number of measurements stays predictable for long texts.

Take a single-line field 100 wide and 20 high with a text that measures 210 at size 14, so 15 per unit of size. Today the size is 14, 210 is greater than 100, and a centred field is drawn from the left and runs out of the box. With the fitting, the search runs between 4 and 14 and ends just under 6.67, where the text measures no more than 100. The overlong branch is then not entered and the text stays centred. A text measuring 90 at size 14 passes the first check and stays at 14.

For wrapped text, take a field 200 wide and 100 high with ten equal words. Say a word measures twice the font size, a space a quarter of it, and font.abk() gives 1.2 times the size. Today the size is 70: each word is 140 wide, two do not fit side by side, and ten lines of 84 need 840. With the fitting, the size ends just under 22.86, where four words share a line and three lines need about 82.

To judge wrapped text I need an estimate of the lines. I split at line breaks, fill each line word by word using the same measuring call the method already uses, and count font.abk() per line. BuildElement already refuses to make the box shorter than that value, so it is probably the height of one line. Whether the drawer breaks lines at precisely the same places still has to be checked. Runs of spaces count as one space, so text laid out with many spaces may be estimated slightly too narrow.

A word wider than the field counts as not fitting, even though the drawer might break it. Shrinking until whole words fit is what I expect from an automatic size, and it keeps the estimate from depending on how a broken word would be split. The price is that one very long word can push a wrapped field down to the smallest size.

The lower limit is 4, because smaller letters are barely readable and a long value would otherwise shrink towards nothing. If a single line is still too wide at 4, the existing overlong branch takes over just as it does now, with left alignment and the wide layout. In a field so low that 70 percent of its height is already under 4, the limit must not enlarge the text, so I take the smaller of the two numbers as the floor. An empty text has nothing to fit and keeps the upper limit.

There is one consequence to handle. The chosen size is written into the font object and stays there, so on a second drawing the size is no longer 0 and the automatic branch is skipped. That is tolerable while the size depends only on the height, but once it depends on the text, a short value could inherit the tiny size of an earlier long one. I therefore remember the size this handler last chose and treat a font that still carries it as automatic. Setting the font back to 0 after drawing would be shorter, but code that reads the font afterwards would then find 0 where it finds a real size today. An explicit size that happens to equal the remembered one would be fitted too, which seems a remote case.

If Content or GetResolvedContent hands the same font object to several fields, the first field drawn still decides the size for the others, as it does now. That needs checking separately, since the cure would probably be a copy of the font and belongs where fonts are resolved. The wrapping question is now asked in three places, so I would rather ask it through one small method than repeat the test on 4096. RepeatingCanvasNode creates these handlers through the constructor, which stays as it is, and the remembered size simply starts at 0.

Tests should pin down that a short value keeps 70 percent of the height, that a centred overlong value shrinks and stays centred, and that an explicit size is never altered on a first drawing. A wrapped value of many words should end at a size whose lines fit the height, and a value too long even at size 4 should come out left aligned. Drawing a long value and then a short one on the same handler should give the short one its full size again.

@@ -1,7 +1,8 @@
 /*
  * Produces appearance content for a form field from its appearance string and value. BuildElement
  * measures and draws one string through the page drawer, taking its fill colour from ParseColor
- * and its alignment from GetAlignment. BuildContentStream first rewrites the appearance string
+ * and its alignment from GetAlignment. An automatic font size is chosen by FitFontSize, which
+ * shrinks the text until it fits the field. BuildContentStream first rewrites the appearance string
  * with ExpandTemplate, then writes a list content stream that scrolls to and highlights the
  * selected entry. The appearance text found by FindRenderer feeds both paths.
  */
@@ -17,6 +18,25 @@
 
 	internal partial class RepeatingCanvasHandler2 : NativeFormField, IPageEventHandler, IDisposable, IPdfObject, IPageWriter {
 
+		#region Automatic font size
+
+		// the automatic font size is at most this share of the field height
+		private const float AutoFontRatio = 0.7f;
+
+		// the automatic font size is not reduced below this size
+		private const float MinimumAutoFontSize = 4f;
+
+		// how often the search for the automatic font size halves its range
+		private const int AutoFontSteps = 12;
+
+		// the line breaks which start a new line in wrapped text
+		private static readonly string[] WrapLineBreaks = new string[] { "\r\n", "\r", "\n" };
+
+		// the size last chosen by FitFontSize, 0 as long as none was chosen
+		private float fittedFontSize;
+
+		#endregion
+
 		#region Private methods
 
 		// removes the entry from the page dictionary and releases the element
@@ -53,9 +73,9 @@
 			BezierDrawer drawer = GetPageContext().og();
 			RenderContext context = drawer.ᢇ();
 			context.ᤒ(GetAlignment());
-			// Bit 4096 of counter selects wrapping; the same bit decides below whether an overlong
-			// line is forced to the left.
-			context.ᤔ((counter & 4096) > 0 ? FlagMode.Wrap : FlagMode.NoWrap);
+			// Wrapping also decides below how an automatic font size is fitted and whether an
+			// overlong line is forced to the left.
+			context.ᤔ(WrapsText() ? FlagMode.Wrap : FlagMode.NoWrap);
 			context.sa(ParseColor(appearance.Text));
 
 			// convert the top coordinate
@@ -66,11 +86,13 @@
 			bounds.Y = top - ComputeBounds().Height;
 
 			TextFont font = Content == null ? GetResolvedContent() : Content;
-			// A font size of 0 is replaced by 70 percent of the computed height, so a height of 20
-			// gives 14.
-			if (font.ᢎ() == 0f) {
+			// A font size of 0 is automatic, and so is a size chosen here by an earlier call. Both
+			// are worked out again, because the text may have changed since. A height of 20 gives
+			// 14, or less when the text does not fit at that size.
+			if (font.ᢎ() == 0f || font.ᢎ() == fittedFontSize) {
 				// automatic font size
-				font.ᢏ(ComputeBounds().Height * 0.7f);
+				SizeF box = new SizeF(bounds.Width, ComputeBounds().Height);
+				fittedFontSize = FitFontSize(drawer, text, font, box);
 			}
 			// The box is never shorter than the value font.abk() returns.
 			bounds.Height = Math.Max(bounds.Height, font.abk());
@@ -79,7 +101,9 @@
 			SizeF textSize = drawer.ᢄ(text, font);
 			// The layout width becomes 2.1474836e+09, so the drawer gets no practical width limit,
 			// while the original bounds are still passed separately to om.
-			if ((counter & 4096) == 0 && textSize.Width > layoutRect.Width) {
+			// Text with an automatic font size gets here only if it is too wide even at the
+			// smallest size FitFontSize allows.
+			if (!WrapsText() && textSize.Width > layoutRect.Width) {
 				// single line text which does not fit is left aligned
 				layoutRect.Width = 2.1474836e+09f;
 				context.ᤒ(TextAlignment.Left);
@@ -89,6 +113,66 @@
 			// Drawing happens through the drawer, so null is returned here just as when there is
 			// no string value.
 			return null;
+		}
+
+		// sets the largest automatic font size at which the text fits the box and returns it
+		private float FitFontSize(BezierDrawer drawer, string text, TextFont font, SizeF box) {
+			float largest = box.Height * AutoFontRatio;
+			font.ᢏ(largest);
+			if (string.IsNullOrEmpty(text) || TextFits(drawer, text, font, box))
+				return largest;
+
+			// low is always the smallest allowed size or a size at which the text was measured to
+			// fit; high is always a size at which it does not fit. In a very low field the largest
+			// size is already below the minimum and is kept.
+			float low = Math.Min(MinimumAutoFontSize, largest);
+			float high = largest;
+			for (int i = 0; i < AutoFontSteps; i++) {
+				float middle = (low + high) / 2f;
+				font.ᢏ(middle);
+				if (TextFits(drawer, text, font, box))
+					low = middle;
+				else
+					high = middle;
+			}
+
+			font.ᢏ(low);
+			return low;
+		}
+
+		// checks whether the text fits the box at the current font size
+		private bool TextFits(BezierDrawer drawer, string text, TextFont font, SizeF box) {
+			// A single line only has to fit the width, its height is limited by AutoFontRatio.
+			if (!WrapsText())
+				return drawer.ᢄ(text, font).Width <= box.Width;
+
+			float lineHeight = font.abk();
+			float usedHeight = 0f;
+			foreach (string paragraph in text.Split(WrapLineBreaks, StringSplitOptions.None)) {
+				// An empty paragraph still takes one line.
+				usedHeight += lineHeight;
+				string line = string.Empty;
+				// Runs of spaces are counted as a single space.
+				foreach (string word in paragraph.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
+					string candidate = line.Length == 0 ? word : line + " " + word;
+					if (drawer.ᢄ(candidate, font).Width <= box.Width) {
+						line = candidate;
+						continue;
+					}
+
+					// a word which is too wide for a whole line does not fit at this size
+					if (drawer.ᢄ(word, font).Width > box.Width)
+						return false;
+
+					usedHeight += lineHeight;
+					line = word;
+				}
+
+				if (usedHeight > box.Height)
+					return false;
+			}
+
+			return true;
 		}
 
 		// parses the color operators from an appearance string
@@ -153,6 +237,11 @@
 			// Invariant culture makes 0.5 parse the same under any locale; non-numeric text throws
 			// FormatException.
 			return (float)double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		// tells whether the field wraps its text, which bit 4096 of counter selects
+		private bool WrapsText() {
+			return (counter & 4096) > 0;
 		}
 
 		// gets the text alignment of the field
